Every start of the game in the tests makes a fresh data folder under the system temp directory, and nothing ever removes it, although the helper's own description says the folder is kept only for a restart. Each run leaves one folder per start behind. A test's data folder should go once the next start has replaced it, the last one should go when the run ends, and folders left for more than a day by killed runs should go too. A restart must still find its data. Setting GAME_TEST_KEEP_DATA to any non-empty value should keep everything for inspection.

The comment on the class promises that the data folder is kept only for a restart, but the code does not do that. Start builds a path from the temp directory, "game-tests" and a new GUID, creates the folder, and then launches. The only references to it are DataDir and GAME_DATA_DIR, and the next Start overwrites both. From then on nothing in the process knows the old path, so the folder stays on disk until someone clears temp by hand.

The cost follows directly from the calls. If a run calls Start three times, game-tests holds three more GUID-named folders afterwards, and a second run makes it six. Some of them probably hold more than a small preferences file: I know that one test builds a path for a Resources copy under Play.DataDir, and another reads storage.prefs there. The flat GUID names also say nothing about which run or which start a folder belongs to, so the pile is not even useful for looking into a failure.

The place to fix this is the helper itself, since it alone decides when a folder is replaced. I could ask each test to clean up after itself, but then every test class needs the same teardown, and one that forgets it brings the leak back. Start already marks the exact moment when the previous folder loses its purpose, and Restart marks the case where it must survive. So I hang the removal on Start and leave the body of Restart as it is: it drops focus so that the game saves, then launches on the same DataDir.

The order inside Start matters. At the moment Start is called, the engine of the previous test is still alive and GAME_DATA_DIR still points at the old folder. If I delete first, something that writes late could recreate files there or fail. Launch points GAME_DATA_DIR at the new folder and resets the engine, so I remember the old path, launch, and only then remove it. If the launch throws, the old folder simply waits for the end of the run.

The last folder has no following Start, so something has to act when the process ends. I put all folders of one process under a single run folder named with a GUID, and remove that run folder in a ProcessExit handler. This also picks up any folder that could not be removed earlier, without a list of failures to maintain. Inside the run folder the starts are simply numbered, which keeps the path only slightly longer than today and shows the order in which the folders were made.

ProcessExit is not a guarantee: a test host that is killed, or a debugger that is stopped, never raises it. So the first use of the helper also sweeps game-tests for folders that have not been written to for more than a day. Age is a crude test, but it protects another run going on at the same time, because such a run keeps adding and removing numbered folders inside its own run folder and that refreshes its write time. A folder last written thirty hours ago goes, and one from two hours ago stays. The GUID folders that the present code has already left sit at the same level, so the sweep covers them as well.

Removal must never turn a passing test red. A file may still be open on Windows, or another process may be sweeping the same folder. I therefore swallow IOException and UnauthorizedAccessException in the one method that deletes, and nothing broader. This also matters because the sweep runs in the static constructor, where an exception that escapes would make every later use of the helper fail with a type initialization error. What is skipped stays for the end of the run or for a later sweep.

There is one thing developers lose: today the data of a failed test is still there to open. For that I read GAME_TEST_KEEP_DATA once, and any non-empty value switches off every removal, including the sweep. Checking it in the deleting method rather than at each call means that no path can miss it. A kept run folder becomes an ordinary old folder once the variable is unset, so it is swept after a day.

Take two starts in one process. Under the present lines DataDir is first game-tests/a, then game-tests/b, with a and b standing for GUIDs, and both exist after the run. Under the new lines it is game-tests/r/1, then game-tests/r/2; folder 1 is gone when the second Start returns, and r goes at a normal exit. With a Restart after the first Start, DataDir stays game-tests/r/1 and its files are still there.

A test should pin down exactly that: the first DataDir no longer exists after a second Start, the second does, and a Restart changes neither the path nor a file written into it. It has to allow for GAME_TEST_KEEP_DATA being set. One thing still has to be checked: a test that remembers a DataDir and reads it after another Start would now find nothing there. The signatures of Start and Restart and the type of DataDir do not change, so callers compile as before.

@@ -9,18 +9,43 @@
 /// <summary>
 /// Starts the game as the example does (its scene, its prefab table, its frames and input), as a
 /// new process would: the engine and the game's static state are new, the data folder is kept only
-/// for a restart.
+/// for a restart. The next start removes it and the end of the run removes the last one, unless
+/// GAME_TEST_KEEP_DATA is set, to look at the data after a failed test.
 /// </summary>
 public static class Play
 {
+    // Holds one folder for each run of the test process, and that one a folder for each start.
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+    private static readonly string RunDir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+    private static readonly bool KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA"));
+
+    private static int _starts;
+
+    static Play()
+    {
+        Sweep();
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Discard(RunDir);
+    }
+
+    /// <summary>
+    /// The data folder of the current start: a restart keeps it, the next start removes it.
+    /// </summary>
     public static string DataDir { get; private set; }
 
     public static void Start(string language = "English")
     {
-        DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string previous = DataDir;
+        _starts++;
+        DataDir = Path.Combine(RunDir, _starts.ToString());
         Directory.CreateDirectory(DataDir);
         Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
         Launch();
+        // Not before the launch: until then the old engine still has the old folder.
+        if (previous != null)
+        {
+            Discard(previous);
+        }
     }
 
     /// <summary>
@@ -39,12 +64,30 @@
     }
 
     /// <summary>
-    /// Closes the game as a phone does (it loses focus first, so it saves) and starts it again.
+    /// Closes the game as a phone does (it loses focus first, so it saves) and starts it again
+    /// on the data it left.
     /// </summary>
     public static void Restart()
     {
         Engine.SetFocus(false);
         Launch();
+    }
+
+    /// <summary>
+    /// Removes what killed runs left. A run that is still going writes to its folder, so it is
+    /// not that old.
+    /// </summary>
+    private static void Sweep()
+    {
+        if (!Directory.Exists(Root))
+        {
+            return;
+        }
+        DateTime limit = DateTime.UtcNow - StaleAfter;
+        foreach (string dir in Directory.GetDirectories(Root).Where(d => Directory.GetLastWriteTimeUtc(d) < limit))
+        {
+            Discard(dir);
+        }
     }
 
     private static void Launch()
@@ -66,6 +109,25 @@
         UnityEngine.Random.InitState(7);
         Scene.Load();
         Host.Wait(Host.FRAME);
+    }
+
+    private static void Discard(string dir)
+    {
+        if (KeepData || !Directory.Exists(dir))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            // Still in use: the end of the run or a later sweep takes it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private static void Set(Type type, string name, object value)
